The history fixture repeats the same steps by hand. Every alarm in the alarm test is written to the in-memory store and to history as two separate calls. The tag check runs one loop with two identical branches. The cell test repeats the same window and "has rows" constraint across four queries and hard-codes its bank id inline.

Beyond the duplication, the alarm test passes silently if an added alarm never reaches the in-memory store. When a cell query comes back empty, the failure does not say which query it was.

I'd like the fixture simplified so each step is stated once. Those two gaps should be closed, and no existing check should be loosened.

InsertAlarmTest builds two alarms from the same bank id. For each one it calls AddAlarmAtFirst on MemRepository and then on HistoryRepository, so the pair of calls appears twice with only the argument changed. It then walks MemRepository.FindAll<AlarmItem>() in a single foreach with an if and an else-if. Both branches do the same thing: compare item.LastestTag.Id with the matching alarm's LastestTag.Id. They differ only in which local they read.

InsertCellTest computes yesterday and tomorrow from DateTime.Today. It then makes four Assert.That calls, and each ends in .Count with Is.GreaterThan(0). Its bank id is a Guid.Parse of a literal at the top of the method, even though the method's own comment treats that id as a fixed fact the test depends on.

The duplication is more than a style problem, because it hides a real gap. The foreach only asserts when it finds a matching id. If AddAlarmAtFirst on the in-memory store dropped or replaced the bank alarm, the bank-alarm branch would never fire and the loop would finish without a failure. The test's comment says "Only the two alarms added here are checked", but nothing checks that they are there at all.

The four cell assertions have a similar gap. When one of them fails, NUnit reports only that an int was not greater than 0. The failure does not say whether GetHistoryDate, GetHistoryDateWithAll2, GetHistoryByCellNo or GetCellHistory came back empty.

I want one helper that writes an alarm to both repositories. I want a second helper that checks one expected alarm against the in-memory store. The test body then reads as "add bank alarm, add cell alarm, check bank alarm, check cell alarm". The check helper keeps the same per-item comparison and also records whether any matching id was seen. After the loop it asserts that one was. This is a strictly stronger check: every case that fails today still fails, and the silent-miss case now fails too.

I considered keeping one loop that checks both alarms and adding two found flags. That keeps the two-branch shape I want to get rid of. Walking the store once per alarm is simpler, and in a test that costs nothing.

Both helpers go through _repositoryContainer.MemRepository and _repositoryContainer.HistoryRepository directly instead of taking the repositories as parameters. I do not want to name those repository types in this file, since the test only ever uses them through var. The MemRepository local in InsertAlarmTest then has no remaining use except the Delete call, so that call also goes through the container. HistoryRepository stays a local because the rest of the method uses it several times.

This relies on the container's properties probably returning the same instance on every read. That is almost certainly true for an in-memory store held by a container, but it still has to be checked. If MemRepository handed out a new empty store per read, the found check would start failing.

For InsertCellTest, the literal bank id moves to a private static readonly Guid next to the other fields. Its summary says it names the bank whose history rows must already exist. The method still declares its BankId local and assigns it from the field, so the PackCellNoPeriod initializer and the three query calls read exactly as before. The window comes from a small helper that sets begin and end through out parameters. I avoid a tuple return so the code stays in the plain style of the rest of the file.

The window helper reads DateTime.Today once and derives both ends from it. The current lines read it twice. Suppose a run's first read happens just before midnight on day D and the second just after. The old lines then give a begin of D-1 00:00 and an end of D+2 00:00, which is a three-day window. The new helper gives D-1 00:00 to D+1 00:00 regardless, matching what the comment promises. For a normal run at 10:00 on day D, both forms give D-1 00:00 to D+1 00:00. The comment that explains the window moves onto the helper and keeps its wording.

The four "has rows" checks go through one helper that takes the count and the query name. It asserts Is.GreaterThan(0) with a message naming that query. The constraint is unchanged: a count of 0 fails and a count of 3 passes, as today. The only difference is that the failure now says, for example, "GetHistoryByCellNo returned no rows". The helper takes an int. The current lines read .Count as a property on each result, so these are probably List-like collections whose Count is int. If any of them exposed a different numeric type, the call would not compile and would have to be looked at.

Some things stay as they are. The random and yesterdayHoure locals in InsertCellTest are left alone. The GetLastByCategory call, the clear-tag sequence and the final Bank-category count of 1 are untouched. The Delete now goes through the container but is called with the same id at the same point, after UpdateClearAlarm. DatabaseCreate, TableCreate and the constructor keep their current shape. The file header still describes the fixture correctly, since neither test gains or loses inserts.

Two comments have to follow the code. The note about each alarm going to both stores now refers to "the tag checks below" rather than "the loop below". The note about only the two alarms being checked now says each must be found in memory and other alarms are ignored. Both helpers carry summaries in the style of the existing constructor doc comment.

As a concrete case, take a bank alarm that the in-memory store holds with the same Id but an older tag. The old loop and the new helper both fail on the tag comparison. Now take a store that silently ignores the cell alarm. The old loop only sees the bank alarm, asserts on it and passes. The new code passes for the bank alarm, then finds no match for the cell alarm's Id and fails with "alarm was not found in the in-memory store".

In the cell test, a database holding rows for the fixed bank within the window passes all four checks under both versions. A database holding rows only outside the window fails on GetHistoryDate under both versions, but now the message names that query.

@@ -23,6 +23,11 @@
     {
         private IRepositoryContainer _repositoryContainer = null;
         private HistorySessionFactory _historySessionFactory = null;
+
+        /// <summary>
+        /// Bank whose history rows InsertCellTest expects to find already stored.
+        /// </summary>
+        private static readonly Guid ExistingHistoryBankId = Guid.Parse("441792b0-46a0-40d6-ad8a-274255d50159");
 
         /// <summary>
         /// NUnit builds one instance of the fixture, so all its tests share this container and
@@ -53,33 +58,21 @@
             // earlier runs.
             Guid BankId = Guid.NewGuid();
 
-            var MemRepository = _repositoryContainer.MemRepository;
             var HistoryRepository = _repositoryContainer.HistoryRepository;
 
             var factory = new Bms.AlarmService.AlarmItemFactory();
             AlarmItem bankAlarmItem = factory.NewBankAlarmItem(BankId, AlarmBankSubCategory.DcVoltage, HighLowState.HIGH_OVER, 3.5, 4.2);
-            // Each alarm goes to both the in-memory store and history. The loop below can then
-            // compare tags in memory, while the final count reads history.
-            MemRepository.AddAlarmAtFirst(bankAlarmItem);
-            HistoryRepository.AddAlarmAtFirst(bankAlarmItem);
+            // Each alarm goes to both the in-memory store and history. The tag checks below read
+            // the in-memory store, while the final count reads history.
+            AddAlarmToBothRepositories(bankAlarmItem);
 
             AlarmItem cellAlarmItem = factory.NewCellAlarmItem(BankId, 1, AlarmCellSubCategory.CellVolt, HighLowState.HIGH_OVER, 0, 12, 12.4);
-            MemRepository.AddAlarmAtFirst(cellAlarmItem);
-            HistoryRepository.AddAlarmAtFirst(cellAlarmItem);
+            AddAlarmToBothRepositories(cellAlarmItem);
 
-            // Only the two alarms added here are checked. Any other alarm in memory fails both id
-            // tests and is skipped.
-            foreach (var item in MemRepository.FindAll<AlarmItem>())
-            {
-                if (item.Id == bankAlarmItem.Id)
-                {
-                    Assert.That(item.LastestTag.Id, Is.EqualTo(bankAlarmItem.LastestTag.Id));
-                }
-                else if(item.Id == cellAlarmItem.Id)
-                {
-                    Assert.That(item.LastestTag.Id, Is.EqualTo(cellAlarmItem.LastestTag.Id));
-                }
-            }
+            // Only the two alarms added here are checked; each must be found in memory with the
+            // latest tag the test holds. Other alarms in memory are ignored.
+            AssertMemLatestTag(bankAlarmItem);
+            AssertMemLatestTag(cellAlarmItem);
 
             // The clear tag becomes the alarm's latest tag before UpdateClearAlarm, so history
             // receives the cleared state. Only after that is the alarm removed from the in-memory
@@ -88,7 +81,7 @@
             cellAlarmItem.LastestTag = clearTag;
             HistoryRepository.UpdateClearAlarm(cellAlarmItem);
 
-            MemRepository.Delete<AlarmItem>(cellAlarmItem.Id);
+            _repositoryContainer.MemRepository.Delete<AlarmItem>(cellAlarmItem.Id);
 
             HistoryRepository.GetLastByCategory(AlarmCategory.Bank, BankId);
 
@@ -102,25 +95,70 @@
         {
             // The bank id is fixed and nothing is inserted here, so every GreaterThan(0) check
             // passes only if history already holds rows for this bank inside the window.
-            Guid BankId = Guid.Parse("441792b0-46a0-40d6-ad8a-274255d50159");
+            Guid BankId = ExistingHistoryBankId;
 
             var HistoryRepository = _repositoryContainer.HistoryRepository;
 
             var random = new Random();
             var yesterdayHoure = DateTime.Now.AddHours(-1);
-            // The window spans two calendar days around today. For a run at 10:00 on day D, it
-            // covers D-1 00:00 to D+1 00:00.
-            var yesterday = DateTime.Today.AddDays(-1);
-            var tomorrow = DateTime.Today.AddDays(1);
-            
-            Assert.That(HistoryRepository.GetHistoryDate(yesterday, tomorrow, BankId).Count, Is.GreaterThan(0));
-            Assert.That(HistoryRepository.GetHistoryDateWithAll2(yesterday, tomorrow, BankId).Count, Is.GreaterThan(0));
+            DateTime yesterday, tomorrow;
+            GetTwoDayWindow(out yesterday, out tomorrow);
+
+            AssertHasRows(HistoryRepository.GetHistoryDate(yesterday, tomorrow, BankId).Count, "GetHistoryDate");
+            AssertHasRows(HistoryRepository.GetHistoryDateWithAll2(yesterday, tomorrow, BankId).Count, "GetHistoryDateWithAll2");
             // The cell-number query takes its filter as one command object, limited here to cell 1
             // in the same window.
             PackCellNoPeriod cmd = new PackCellNoPeriod { CellNo = 1, BeginTime = yesterday, EndTime = tomorrow, BankId = BankId };
-            Assert.That(HistoryRepository.GetHistoryByCellNo(cmd).Count, Is.GreaterThan(0));
-            Assert.That(HistoryRepository.GetCellHistory(yesterday, tomorrow, BankId).Count, Is.GreaterThan(0));
+            AssertHasRows(HistoryRepository.GetHistoryByCellNo(cmd).Count, "GetHistoryByCellNo");
+            AssertHasRows(HistoryRepository.GetCellHistory(yesterday, tomorrow, BankId).Count, "GetCellHistory");
 
+        }
+
+        /// <summary>
+        /// Writes the alarm to the in-memory store first and then to history, the order every
+        /// alarm in InsertAlarmTest follows.
+        /// </summary>
+        private void AddAlarmToBothRepositories(AlarmItem alarmItem)
+        {
+            _repositoryContainer.MemRepository.AddAlarmAtFirst(alarmItem);
+            _repositoryContainer.HistoryRepository.AddAlarmAtFirst(alarmItem);
+        }
+
+        /// <summary>
+        /// Fails unless the in-memory store holds an alarm with the expected id, and checks that
+        /// every such alarm carries the expected latest tag.
+        /// </summary>
+        private void AssertMemLatestTag(AlarmItem expected)
+        {
+            bool found = false;
+            foreach (var item in _repositoryContainer.MemRepository.FindAll<AlarmItem>())
+            {
+                if (item.Id == expected.Id)
+                {
+                    found = true;
+                    Assert.That(item.LastestTag.Id, Is.EqualTo(expected.LastestTag.Id));
+                }
+            }
+            Assert.That(found, Is.True, "alarm was not found in the in-memory store");
+        }
+
+        /// <summary>
+        /// The window spans two calendar days around today. For a run at 10:00 on day D, it
+        /// covers D-1 00:00 to D+1 00:00.
+        /// </summary>
+        private static void GetTwoDayWindow(out DateTime begin, out DateTime end)
+        {
+            var today = DateTime.Today;
+            begin = today.AddDays(-1);
+            end = today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Checks that a history query returned at least one row, naming the query on failure.
+        /// </summary>
+        private static void AssertHasRows(int count, string queryName)
+        {
+            Assert.That(count, Is.GreaterThan(0), queryName + " returned no rows");
         }
     }
 }
